When the clipboard holds no work-feature items, pasting in the 工作特征 list does nothing and gives no explanation, so users cannot tell an empty clipboard from a broken command. Tell them there is nothing to paste, leaving the list and the undo history untouched.

The paste reads the clipboard through ClipboardUtils.ReadFromClipboardAs and goes on only if response is non-null and has at least one element. When that condition fails, nothing tells the user so, and NewMementos.Count is still 0, so the refresh and the history group are skipped as well. A user who copied from the wrong place, or copied nothing, sees a command that appears dead. The condition already knows the answer; it is just never kept.

I want to keep that answer in a local, nothingToPaste, and act on it after the tree work is finished. Showing the message in an else branch right beside the condition would be shorter, but that point lies between BeginUnboundLoad and the end of the load, and a modal box there would probably leave the tree half suspended while the user reads it. Checking the clipboard before the load starts would avoid that too, but it would skip the FocuseThisList call that an empty paste makes today. With the local, the focus handling runs first and the message follows.

If response is null, or is a sequence of zero items, the present lines fall through silently; with the new lines nothingToPaste becomes true, the message 剪贴板中没有可粘贴的工作特征. appears and the method returns null, so no history entry is made. If response holds two items, nothingToPaste is false and the insert path is entered exactly as before. When GetSelectObj returns false the clipboard is never read, so the local keeps its initial false and no message appears. That is deliberate, because claiming the clipboard is empty without looking at it would be wrong.

SysUtils.ShowCxMsg with the 工作特征 caption is how this action already speaks to the user, so the wording and title should match that. A test should pin down that a null result and an empty result each give one message and a null return, that a non-empty result gives no message, and that a failed GetSelectObj stays quiet.

@@ -54,13 +54,18 @@
 
             TreeListNode newnode = null;
 
+            // Set only once the clipboard has been read. The user is told after the finally block,
+            // so that no message box opens while the tree is still in its unbound load.
+            bool nothingToPaste = false;
+
             try
             {
                 if (GetSelectObj(
                     out TreeListNode curNode, out GcKeyValueList<XmTzItem> Xmtzs, out XmTzItem curItem))
                 {
                     var response = ClipboardUtils.ReadFromClipboardAs<XmTzItem>();
-                    if (response != null && response.Any())
+                    nothingToPaste = response == null || !response.Any();
+                    if (!nothingToPaste)
                     {
                         if (curNode != null)
                         {
@@ -106,6 +111,12 @@
                 FocuseThisList();
             }
 
+            if (nothingToPaste)
+            {
+                SysUtils.ShowCxMsg("剪贴板中没有可粘贴的工作特征.", "工作特征");
+                return null;
+            }
+
             // A refresh and a history group happen only when at least one item was added.
             if (NewMementos.Count > 0)
             {
